Clearing out temporary preview workbooks does more file system work than it needs to. The parameterless cleanup reads the system temp folder twice, although that folder can hold thousands of unrelated entries. Every file then has its attributes rewritten just before it is deleted, and removing a file that is already gone raises an exception only to swallow it. Make the cleanup cheaper while removing the same files and still ignoring every failure. It is fine if xls and xlt files are no longer removed in two separate rounds, and if a locked file that is not read-only keeps its attributes.

The parameterless RemoveTemporaryFiles calls the string version twice, once with "xls" and once with "xlt". Each call runs Directory.GetFiles over Path.GetTempPath(), so one cleanup walks the same folder two times. The temp folder is shared by every program the user runs, so its size has nothing to do with how many previews exist. Most of the cost is the walk, and the second one asks almost the same question as the first.

The second cost sits in SafeRemoveFile. It calls File.SetAttributes with Normal on every path and then File.Delete. Only the read-only flag blocks a delete, so for an ordinary file the first call is a metadata write on something about to vanish. For a path that no longer exists, SetAttributes throws and the empty catch eats it, while File.Delete is content with a missing file in an existing folder. The exception buys nothing and is far dearer than a lookup.

For the listing I want one pattern that covers both extensions, followed by a check on the name. The ending "?xl?" lets through everything that "?xls" and "?xlt" would, plus neighbours such as names ending in xla, and an ordinal, case-insensitive EndsWith on "xls" or "xlt" drops those neighbours. A name that ends in one of the two and fits the wide pattern also fits the matching narrow one, so the set of files stays as it is.

The obvious alternative is to list everything behind the prefix and test the extension with Path.GetExtension. I avoid it because the '?' that goes in front of the extension is a wildcard, not a literal dot, and Windows matching has its own rules for a '?' that meets a dot. Rewriting that condition in C# could quietly change which files get deleted. Leaving the leading '?' with the file system keeps today's answer, whatever it is. Whether that wildcard really behaves as a dot deserves its own check, but not under the heading of speed.

The string version of RemoveTemporaryFiles has to keep accepting any extension, so it still builds its own pattern and does one listing per call. Both versions can share a small helper that returns FileInfo objects through DirectoryInfo.GetFiles instead of bare strings. From .NET 4 on, those objects arrive with the attributes that the folder walk already read, so the read-only question costs no further trip to the disk. On an older runtime the FileInfo looks itself up once when first asked, which is still correct and merely less of a gain.

Deletion then works on a FileInfo. It clears attributes only if the file exists and carries the ReadOnly flag, and afterwards always tries File.Delete. Exists has to come first, because reading Attributes on a missing file can throw on some runtimes, and that would bring back the very exception I want to avoid. I don't return early when Exists is false: it also answers false when the lookup itself is refused, and today the delete is attempted even then. The two separate try blocks stay, so a failure to clear the flag doesn't prevent the delete, and a failure on one file doesn't stop the loop. SafeRemoveFile keeps its signature and wraps the FileInfo constructor in its own try, since a null or malformed path throws there and has to remain silent.

Take a temp folder where the patterns pick out one writable file ending in xls and one ending in xlt. Under the present lines that means two listings, two attribute writes and two deletes. Under the new lines it is one listing, no attribute writes and two deletes. Take also SafeRemoveFile on a path whose file is gone but whose folder exists: today SetAttributes throws once, the catch swallows it, and the delete does nothing. Afterwards Exists is false, nothing is thrown, and the delete still does nothing.

Two effects are observable. Files now go in the order of the single listing rather than all xls before all xlt, which matters little as each delete stands alone. And a locked file that isn't read-only keeps flags such as hidden or archive, where today they may be reset to Normal even though the delete then fails. I think that is the better outcome, but it is a difference. There is also a narrow window in which a file turned read-only after the listing survives until the next cleanup.

On the caller side, ExcelWrapper uses GetTemporaryFilePathStart and PrepareTargetFile. The listing helper sits right after the former, whose return value stays the same, and the latter needs no change for this. The summary on SafeRemoveFile says attributes are always cleared first, so it must be reworded, as must the remark at the top that cleanup deletes through SafeRemoveFile.

Tests should place prefixed files in the temp folder, compare which ones the parameterless cleanup removes with what separate "xls" and "xlt" calls remove, and confirm that a prefixed name ending in xla survives. Others should pin that a read-only file is deleted, that a missing, null or malformed path passes silently through SafeRemoveFile, and that one locked file doesn't keep the rest from being removed.

@@ -1,7 +1,8 @@
 /*
  * Manages prefixed files in the system temp folder and places a copy of a source file at a target
  * path. RemoveTemporaryFiles finds files by the same prefix that GetTemporaryFilePath(string)
- * adds, and deletes each one through SafeRemoveFile, which swallows every failure.
+ * adds, reading the folder once per call, and deletes each one through RemoveFile, which
+ * swallows every failure.
  */
 using System;
 using System.IO;
@@ -16,8 +17,16 @@
 
 		internal static void RemoveTemporaryFiles()
 		{
-			RemoveTemporaryFiles("xls");
-			RemoveTemporaryFiles("xlt");
+			// One listing serves both extensions: "?xl?" covers them, and the test on the name
+			// drops any other ending that the last '?' lets through.
+			foreach (FileInfo file in FindTemporaryFiles("?xl?"))
+			{
+				if (file.Name.EndsWith("xls", StringComparison.OrdinalIgnoreCase)
+					|| file.Name.EndsWith("xlt", StringComparison.OrdinalIgnoreCase))
+				{
+					RemoveFile(file);
+				}
+			}
 		}
 		
 		internal static void RemoveTemporaryFiles(string extension)
@@ -28,22 +37,41 @@
 			{
 				extension = "?" + extension;
 			}
-			string[] files = Directory.GetFiles(Path.GetTempPath(), DRAROVEX_TEMP_FILES_PREFIX + "*" + extension);
-			foreach (string f in files)
+			foreach (FileInfo file in FindTemporaryFiles(extension))
 			{
-				SafeRemoveFile(f);
+				RemoveFile(file);
 			}
 		}
 
 		/// <summary>
-		/// Clears attributes first so that a read-only file can be deleted; a locked or missing
-		/// file is silently left in place.
+		/// Clears attributes only when the file is read-only, since no other attribute blocks the
+		/// delete; a locked or missing file is silently left in place.
 		/// </summary>
 		internal static void SafeRemoveFile(string filePath)
 		{
 			try
 			{
-				File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+				RemoveFile(new FileInfo(filePath));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Relies on the attributes held by the given entry, so a file that comes from a folder
+		/// listing need not be looked up again. Failures are swallowed, which lets a cleanup go on
+		/// to the next file.
+		/// </summary>
+		private static void RemoveFile(FileInfo file)
+		{
+			try
+			{
+				// Exists is asked first because reading Attributes of a missing file can throw.
+				if (file.Exists && (file.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(file.FullName, System.IO.FileAttributes.Normal);
+				}
 			}
 			catch
 			{
@@ -51,7 +79,7 @@
 
 			try
 			{
-				File.Delete(filePath);
+				File.Delete(file.FullName);
 			}
 			catch
 			{
@@ -117,6 +145,16 @@
 			return Path.Combine(Path.GetTempPath(), DRAROVEX_TEMP_FILES_PREFIX);
 		}
 
+		/// <summary>
+		/// Reads the temp folder once and returns the prefixed files whose names end with the given
+		/// pattern, which may hold wildcards.
+		/// </summary>
+		private static FileInfo[] FindTemporaryFiles(string endingPattern)
+		{
+			DirectoryInfo tempFolder = new DirectoryInfo(Path.GetTempPath());
+			return tempFolder.GetFiles(DRAROVEX_TEMP_FILES_PREFIX + "*" + endingPattern);
+		}
+
 		internal static void PrepareTargetFile(string originalFile, string targetFile)
 		{
 			// Paths that are equal when case is ignored skip the copy; otherwise any existing
